Ray queries silently lose hits in crowded scenes. The hit cache has a fixed length, 20 by default, and a cast that meets more colliders than that drops the rest. Hits come back in no set order, so a dropped one can be the closest, and the nearest lookup then picks something further away or nothing.

Lookups should consider every hit along the ray, whatever the configured cache size, while memory stays bounded. If that bound is reached, callers should be able to read this from a public `MayHaveMissedHits` property. Queries that fit today must behave as before.

The nearest lookup makes one call to CastRay with resultCache and trusts the number that comes back. That array is created with 20 entries, and ConstructCache rebuilds it with cacheSize entries, which is also 20 unless someone changes it. The existing comment there says it plainly: the cache length limits how many hits one cast can report. Nothing around the call checks whether that limit has been met, so a cast that is cut short looks exactly like a complete one.

This would be tolerable if the cast kept the closest hits and dropped the distant ones. It does not promise that. The comment just below the call states that non-allocating casts return hits in no set order, which is why they are sorted by distance afterwards. Sorting only helps with hits that made it into the cache. If the closest collider is one of those left out, the lookup goes wrong with no sign of it, and a blocking collider can go missing in the same way, letting the search see through it.

Take a ray that crosses 25 colliders within range, with the default cache. Today CastRay can fill at most 20 entries, returns 20, and five colliders never enter the search. Under the new behaviour the first cast also returns 20, but 20 is not below the cache length of 20, so the cache is replaced by one of 40 and the ray is cast again. That cast returns 25, which is below 40, so the loop stops and all 25 hits go on to be sorted. MayHaveMissedHits is false.

A full cache is the only signal I have, and it is ambiguous: exactly 20 hits and a cut-off at 20 look the same. I treat both as possibly incomplete. For exactly 20 colliders that costs one more cast at length 40, which returns 20 again and settles the question. A ray with three hits takes the same single cast it takes now, so the ordinary case gains only a comparison.

The simplest alternative is to raise the default cacheSize. That only moves the point at which hits vanish, and it leaves whoever sets the field guessing how crowded a scene will get. Switching to casts that allocate their own result array would be complete, but it gives up the reuse that ConstructCache describes as its purpose, and it would change the signature that PointRayCaster and SphereRayCaster both override. Growing the shared cache keeps the signature and pays for an allocation only when a query proves it is needed.

I keep the larger array after it has grown. A caster that met a crowd once will probably meet it again, and holding on to the array means the next query of the same density finishes in one cast. The old hits do not need copying, because the repeated cast writes from the start of the new array. If ConstructCache is called later, the caster goes back to cacheSize and grows again when it must, so that field now means a starting size. Its inspector tooltip and the comment in ConstructCache should both say so.

Growth needs an upper bound, since the array stays alive as long as the caster does. I double the length each time and stop at 1024. From 20 the lengths run 40, 80, 160, 320, 640 and then 1024, so the worst first query makes seven casts, and later ones at that density make one. The bound limits growth only: a cacheSize set above 1024 is honoured as it is and never reduced.

At the bound the old problem could return unseen, so the caster has to admit it. After the last cast MayHaveMissedHits is set to whether the cache is still full. With 5000 colliders on the ray, the final cast fills 1024 entries and the property reads true; the next sparse query sets it back to false. The name says "may" because exactly 1024 hits also reads true. I put it beside RayEnd, as both describe the last query, and leave the IRayCaster interface alone so that any other implementer still compiles. Code that holds only the interface therefore cannot read it.

One small case deserves care. A cacheSize of zero gives an empty array, and doubling zero would loop for ever. Since zero hits is not below a length of zero, such a cache counts as full, and I force the next length to be at least one. From there it doubles normally, so a zero setting starts slowly and ends up working instead of never finding anything.

The contract of CastRay gets stricter, and its documentation has to carry that. One query may now call it several times with arrays of different lengths, so an implementation must not keep hold of the array, and it must return the real number of hits. PointRayCaster and SphereRayCaster take the array as a parameter and probably hand it straight to a physics call, which fits; that still has to be checked.

Tests should pin the lookup with more colliders on the ray than the cache holds, the wanted one closest, and expect it to be found whatever order the cast uses. A small caster deriving from this class can record the array lengths it is given: one call for a sparse ray, 20 then 40 for exactly 20 hits, and one call at 40 for the query after that. Further cases should cover a zero cacheSize, and the property turning true at 1024 and false again afterwards.

@@ -12,7 +12,14 @@
     public abstract class RayCasterBase : IRayCaster
     {
         [SerializeField]
+        [Tooltip("Starting size of the hit cache. It grows when a ray hits more colliders than fit.")]
         private int cacheSize = 20;
+
+        /// <summary>
+        /// the cache never grows past this length, which bounds the memory a single caster can hold on to.
+        /// A larger cacheSize is still respected.
+        /// </summary>
+        private const int MaxGrownCacheSize = 1024;
 
         [SerializeField]
         RaycastHit[] resultCache = new RaycastHit[20];
@@ -23,8 +30,14 @@
         /// </summary>
         /// <param name="ray">the ray to cast</param>
         /// <param name="settings">additional settings for physics raycasting</param>
-        /// <param name="results">the resulting cached raycast hits lowered by the return value</param>
-        /// <returns>amount of raycast hits as filled into the results parameter</returns>
+        /// <param name="results">
+        /// the resulting cached raycast hits lowered by the return value. One query can call this function several
+        /// times with caches of different lengths, so implementations should not hold on to it.
+        /// </param>
+        /// <returns>
+        /// amount of raycast hits as filled into the results parameter. An amount equal to the length of the cache
+        /// is taken as a sign that hits may be missing.
+        /// </returns>
         protected abstract int CastRay(Ray ray, RaycastSettings settings, RaycastHit[] results);
 
         /// <summary>
@@ -37,12 +50,19 @@
         public Vector3 RayEnd { get; private set; }
 
         /// <summary>
+        /// true when the last query still filled the whole cache after it had grown as far as allowed.
+        /// Some hits, including the nearest, may then have been left out of the search.
+        /// </summary>
+        public bool MayHaveMissedHits { get; private set; }
+
+        /// <summary>
         /// constructs a physics cast cache to be reused when casting rays instead of allocating one on the heap each time.
         /// </summary>
         protected void ConstructCache()
         {
             // Cache length limits how many hits one cast can report; the default of 20 matches
-            // cacheSize.
+            // cacheSize. This is only the starting length, as a query that fills the cache
+            // replaces it with a larger one.
             resultCache = new RaycastHit[cacheSize];
         }
 
@@ -62,7 +82,7 @@
             // RayEnd starts at full range and moves to each hit examined, so it finishes at the
             // match, the blocker, or the last hit.
             RayEnd = origin + direction * settings.MaxDistance;
-            var numResults = CastRay(ray, settings, resultCache);
+            var numResults = CastIntoCache(settings);
 
             // Non-allocating casts return hits in no set order, so they are sorted by distance to
             // find the nearest.
@@ -96,6 +116,30 @@
         }
 
         /// <summary>
+        /// casts the current ray into the result cache. A full cache may have left out any of the hits, even the
+        /// nearest, so the cast is repeated with a larger cache until there is room to spare or the limit is reached.
+        /// </summary>
+        /// <param name="settings">additional settings for physics raycasting</param>
+        /// <returns>amount of valid raycast hits at the start of the result cache</returns>
+        private int CastIntoCache(RaycastSettings settings)
+        {
+            var numResults = CastRay(ray, settings, resultCache);
+            while (numResults >= resultCache.Length && resultCache.Length < MaxGrownCacheSize)
+            {
+                // An empty cache has to reach a length of one before doubling has any effect.
+                var grownSize = Math.Max(1, Math.Min(resultCache.Length * 2, MaxGrownCacheSize));
+
+                // The old hits are not copied, since the repeated cast fills the new cache from
+                // its start. The larger cache is kept for the queries that follow.
+                resultCache = new RaycastHit[grownSize];
+                numResults = CastRay(ray, settings, resultCache);
+            }
+
+            MayHaveMissedHits = numResults >= resultCache.Length;
+            return numResults;
+        }
+
+        /// <summary>
         /// draws the last cast ray as editor gizmos
         /// </summary>
         public void DrawGizmos()
